An entry in listInLotion can name only one target position per movement key, so the plan bets one number per group each round. Someone who wants to cover two or three candidates for the same movement has no way to say so.

Let an entry list several positions separated by "|", for example "120=3|7", and bet every winning number found there at each bet position. When the plan repeats its last choice, it should repeat all of them. With UseMoney1 the round's units are shared across every line; staged money applies in full to each line. Single-position entries must behave as they do now.

The selection code in CreateBetContent carries its result in one int, zhongjiangjuhao. Two branches fill it from itemGroup.lastNum and the third fills it from the lookup table. It is then copied into Generatevalue, and that one value goes into every output line. Whatever the movement key says, a group therefore ends up on exactly one number, repeated over the positions in indexs.

The limit starts where the mapped value is read. The string stored under the key goes whole through Tu_string.TryParseInt, a 0 becomes 10, and the result indexes planItem.WinningNums. If someone writes "120=3|7" today, the split on '=' keeps "3|7" intact, but TryParseInt then sees text that is not a number. It probably answers 0, in which case the plan quietly bets the tenth position's number, which nobody asked for. So the list form needs real support; it cannot be approximated with the current configuration.

A workaround would be to write two entries with the same key, "120=3" and "120=7". The table builder rules that out, because only the first entry for a duplicate key is kept. I could turn that rule around and let duplicates accumulate, but a saved configuration with an accidental duplicate would then start betting a second number. A list inside the value leaves the duplicate rule alone and gives new meaning only to text that was not a usable position before.

For the separator I choose "|" over a comma. The entries are themselves a list, and the screen that edits them may well use commas or line breaks between entries, so a comma inside an entry risks being cut in the wrong place. It still has to be checked that the configuration control passes "|" through untouched.

Parsing goes into a small helper, ParseTargetPositions, which returns 1-based positions. It keeps the rule that 0 means the tenth position and applies it to each part, so "0|4" gives 10 and 4. Positions that repeat after that conversion are dropped, because "0|10" would otherwise stake the same number twice at the same bet position. The order written in the entry is kept, which makes the output predictable.

Blank parts need some care. In "3|" the second part is empty, and running it through the same conversion would probably add position ten without anyone intending it. I skip blank parts, but only when the value really contains a separator. An entry with an empty value such as "120=" goes through the same conversion as now. A value made only of separators yields no positions at all; in that case I log it and return the empty list, the same answer the code just above gives for an unmapped key.

An out-of-range position is a different matter. "120=11" indexes past the ten PK10 results today and fails at the lookup, and it does so under the new code as well, since each position is still used directly as an index. I leave that alone: clamping or ignoring it would change how a wrong single entry shows itself, and that is not part of this request. The numbers are also collected completely before they are stored on the group, so a failure halfway leaves the remembered choice as it was.

The repeat branches matter as much as the fresh choice. Both the LastDotCutNum branch and the dotAddNew branch reuse what was chosen before, and if they restored only one number, a two-number round would shrink to one after a loss. The group therefore has to remember the whole set, which I hold in lastNums.

lastNum is a public property on PlanGroup, so I keep it for any other code that reads or writes it. Two separate fields could drift apart, so lastNum becomes a view over the list: reading gives the first number, writing replaces the list with that single value. The list starts with one 0, because an untouched lastNum reads 0 today and a repeat branch reached before any choice uses that 0. Both properties carry XmlIgnore, so the saved configuration gains no new element.

The stake is where the two money modes differ. With UseMoney1 the formula takes a share of the pool for the units of this round and divides it by the number of bet positions. If I only added lines, two numbers would spend twice the units that were counted off. The divisor therefore becomes positions times numbers. Staged money already places the full stage amount on every position without dividing, so each extra number carries that amount too. The total for a staged round does grow with the number count, and whoever writes such an entry should expect that.

Take WinningNums of 4, 9, 1, 7, 2, 10, 5, 3, 8, 6, with MoneyAll 1000, MoneyNumAll 10, BetNumCut 2 and four bet positions. For "120=3" the number is 1 and the stake is 1000/10*2/4 = 50, giving four lines. The new code computes the same 50, because the divisor is 4*1, and produces the same four lines in the same order. For "120=3|7" it picks 1 and 5, the stake becomes 1000/10*2/8 = 25, and there are eight lines totalling 200, the same outlay as before. Under the present lines that entry probably parses to 0 and bets 6 at 50 on each position.

Math.Round stays on the per-line stake, so a finer split can lose more to rounding. With MoneyAll 100, ten units, one unit used and four positions, a single number gives 2.5, which rounds to 2. Two numbers give 1.25, which rounds to 1. A small pool with many numbers can round down to 0, as it already can with enough bet positions. Setting a minimum stake would be a separate decision about money, so I only note it here.

Both money branches build their lines with the same loop, and each would now need a second loop inside it. I move that into one helper, AddBetLines, so the line text is written in a single place. It stays position name, space, number, "$", stake, with one number per line. Putting several numbers into one line would be shorter, but the consumer of these strings probably expects the present shape. It is still worth checking that the template accepts two lines for the same position in one round.

A test should pin a single-position entry to the same lines and stake as now in both money modes. It should then cover "3|7", "0|10" collapsing to one number, "3|" ignoring the blank, and a bare "|" betting nothing. Another case should choose two numbers, report a loss with dotAddNew on, and expect both again. Last, assigning lastNum should leave exactly that one number in lastNums.

@@ -2,7 +2,7 @@
  * Builds bet lines for a PK10 position-tracking plan and carries its configuration to and from
  * XML. GetBetData creates one Template_GroupAlone and hooks CreateBetContent to it. For a plan
  * item and a group, CreateBetContent reads recent draws and turns the moves of one number into a
- * lookup key. The key, mapped through listInLotion, picks which winning number to bet. Stake comes
+ * lookup key. The key, mapped through listInLotion, picks which winning numbers to bet. Stake comes
  * from either a shared pool split by units (UseMoney1) or staged money lists. PlanGroup keeps
  * per-group state between draws: lastNum, StageIndex, the remaining units and the cached history
  * and lookup table.
@@ -364,8 +364,9 @@
                     itemGroup.InLoation = new Dictionary<string, string>();
                     listInLotion.ForEach(a =>
                     {
-                        // Each entry is split on '=' into key and target position, for example
-                        // "120=3" maps key "120" to position 3.
+                        // Each entry is split on '=' into key and target positions, for example
+                        // "120=3" maps key "120" to position 3 and "120=3|7" maps it to positions
+                        // 3 and 7. The positions stay as text here and are parsed when used.
                         string[] _ret = a.Split('=');
                         // For a duplicate key only the first entry is kept.
                         if (!itemGroup.InLoation.ContainsKey(_ret[0]))
@@ -375,22 +376,23 @@
                     });
                 }
                 //计算中奖局号
-                int zhongjiangjuhao = 0; ;//实际写入的地方为10 0
+                // Every number in this list is bet at every bet position.
+                List<int> numbers;
                 //打点报错
                 if (LastDotCutNum > 0 && itemGroup.PlanInfo.StatisticsInfo.ContinueNoWin >= LastDotCutNum)
                 {
                     // Once LastDotCutNum is positive and the count of consecutive non-winning
-                    // rounds reaches it, the previously chosen number is reused. For example, a
-                    // limit of 3 with three losses in a row repeats lastNum.
-                    zhongjiangjuhao = itemGroup.lastNum;
+                    // rounds reaches it, the previously chosen numbers are reused. For example, a
+                    // limit of 3 with three losses in a row repeats lastNums.
+                    numbers = itemGroup.lastNums;
                 }
                 //决定赢后是否使用原本数字
                 else if (dotAddNew && !planItem.LastIsWin && itemGroup.PlanInfo.O_LostBetContent != null && itemGroup.PlanInfo.O_LostBetContent.Count > 0 && !itemGroup.PlanInfo.BetMoney.IsCutEnd)
                 {
-                    // With dotAddNew on, the number from the last round is reused after a loss.
+                    // With dotAddNew on, the numbers from the last round are reused after a loss.
                     // This holds only while there is lost content and the group's money sequence
                     // has not reached its end.
-                    zhongjiangjuhao = itemGroup.lastNum;
+                    numbers = itemGroup.lastNums;
                 }
                 else
                 {
@@ -428,23 +430,25 @@
                         Tu_System.log(LogRank.None, "[{0}] 注意!没有: " + jianjuhao + " 的对应位置..", localdebug);
                         return ret;
                     }
-                    int index1 = Tu_string.TryParseInt(itemGroup.InLoation[jianjuhao]);
-                    //说明结尾是0
-                    if (index1 == 0)
-                    {
-                        // A mapped value of 0 stands for the tenth position, matching the "0"
-                        // digit used in the key.
-                        index1 = 10;
-                    }
-
-                    // Picks the winning number at that 1-based position, for example value "3"
-                    // reads WinningNums[2]. It is remembered in lastNum for the two reuse branches
-                    // above.
-                    zhongjiangjuhao = planItem.WinningNums[index1 - 1];
-                    itemGroup.lastNum = zhongjiangjuhao;
-                }
-                // This number is the bet content written into every output line below.
-                int Generatevalue = zhongjiangjuhao;
+                    List<int> targets = ParseTargetPositions(itemGroup.InLoation[jianjuhao]);
+                    // A value made only of separators names no position, so nothing is bet, just
+                    // as for an unmapped key.
+                    if (targets.Count == 0)
+                    {
+                        Tu_System.log(LogRank.None, "[{0}] 注意!对应位置为空: " + jianjuhao, localdebug);
+                        return ret;
+                    }
+
+                    // Picks the winning number at each 1-based position, for example value "3|7"
+                    // reads WinningNums[2] and WinningNums[6]. They are remembered in lastNums for
+                    // the two reuse branches above.
+                    numbers = new List<int>();
+                    foreach (int target in targets)
+                    {
+                        numbers.Add(planItem.WinningNums[target - 1]);
+                    }
+                    itemGroup.lastNums = numbers;
+                }
                 //注码
                 List<int> indexs = Tu_string.ObjectToListInt(itemGroup.BetLoation.GetDisposeLoation(planItem.LastIsWin, planItem.GameIndex));
                 if (UseMoney1)
@@ -479,19 +483,12 @@
                         return ret;
                     }
                     itemGroup.MoneyNumAll_Update -= BetNumCut;
-                    // Stake per position is one unit's share of the pool times the units used,
-                    // split across positions. For example, MoneyAll 1000, MoneyNumAll 10,
-                    // BetNumCut 2 and 4 positions give 1000/10*2/4 = 50. Math.Round rounds halves
-                    // to the nearest even value, so 12.5 becomes 12.
-                    money = Math.Round((itemGroup.MoneyAll / itemGroup.MoneyNumAll) * BetNumCut / indexs.Count);
-                    foreach (int _index in indexs)
-                    {
-                        int LODefx = _index;
-                        string LotionName = GameTools.GetLocationChinese(S_GameType, LODefx);
-                        // Each line reads the position name, a space, the number, then "$" and the
-                        // stake.
-                        ret.Add(LotionName + " " + Generatevalue + "$" + money);
-                    }
+                    // Stake per line is one unit's share of the pool times the units used, split
+                    // across every position and number. For example, MoneyAll 1000, MoneyNumAll
+                    // 10, BetNumCut 2, 4 positions and 2 numbers give 1000/10*2/8 = 25. Math.Round
+                    // rounds halves to the nearest even value, so 12.5 becomes 12.
+                    money = Math.Round((itemGroup.MoneyAll / itemGroup.MoneyNumAll) * BetNumCut / (indexs.Count * numbers.Count));
+                    AddBetLines(ret, indexs, numbers, money);
 
                 }
                 else
@@ -530,18 +527,66 @@
                     // The current stage supplies the stake as a string, which is parsed to a
                     // double.
                     double money = Tu_string.TryParseDouble(itemGroup.BetMoney[itemGroup.StageIndex].GetMoney(this, itemGroup, planItem));
-
-                    foreach (int _index in indexs)
-                    {
-                        int LODefx = _index;
-                        string LotionName = GameTools.GetLocationChinese(S_GameType, LODefx);
-                        ret.Add(LotionName + " " + Generatevalue + "$" + money);
-                    }
+                    // The stage amount is not split: every line carries it in full.
+                    AddBetLines(ret, indexs, numbers, money);
                 }
             }
             // An empty list means nothing is bet this round, as opposed to the null returned when
             // history fails to load.
             return ret;
+        }
+        /// <summary>
+        /// 解析对应位置,多个位置用 | 分开,例如 3|7
+        /// </summary>
+        /// <param name="value">对应位置的配置内容</param>
+        /// <returns>返回从1开始的位置,不重复</returns>
+        private static List<int> ParseTargetPositions(string value)
+        {
+            List<int> positions = new List<int>();
+            string[] parts = value.Split('|');
+            foreach (string part in parts)
+            {
+                // A blank part next to a separator, as in "3|", is ignored. Without this it could
+                // be taken for position 0, which means the tenth position.
+                if (parts.Length > 1 && part.Trim() == "")
+                {
+                    continue;
+                }
+                int position = Tu_string.TryParseInt(part);
+                //说明结尾是0
+                if (position == 0)
+                {
+                    // A mapped value of 0 stands for the tenth position, matching the "0" digit
+                    // used in the key.
+                    position = 10;
+                }
+                // The same position twice would stake the same number twice.
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
+        /// 写入投注内容,每个投注位置的每个号码一行
+        /// </summary>
+        /// <param name="ret">投注内容</param>
+        /// <param name="indexs">投注位置</param>
+        /// <param name="numbers">投注号码</param>
+        /// <param name="money">每一行的金额</param>
+        private void AddBetLines(List<string> ret, List<int> indexs, List<int> numbers, double money)
+        {
+            foreach (int _index in indexs)
+            {
+                string LotionName = GameTools.GetLocationChinese(S_GameType, _index);
+                foreach (int number in numbers)
+                {
+                    // Each line reads the position name, a space, the number, then "$" and the
+                    // stake.
+                    ret.Add(LotionName + " " + number + "$" + money);
+                }
+            }
         }
         /// <summary>
         /// 重置所有的投注金额
@@ -759,12 +804,17 @@
         /// <summary>
         /// 最后位置修饰是第几名
         /// </summary>
-        int _lastNum;
-        /// <summary>
-        /// 最后位置修饰是第几名
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public int lastNum { get => _lastNum; set => _lastNum = value; }
+        List<int> _lastNums = new List<int>() { 0 };
+        /// <summary>
+        /// 最后一次选中的全部号码
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<int> lastNums { get => _lastNums; set => _lastNums = value; }
+        /// <summary>
+        /// 最后位置修饰是第几名,有多个号码时为第一个
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int lastNum { get => _lastNums.FirstOrDefault(); set => _lastNums = new List<int>() { value }; }
         /// <summary>
         /// 投注金额对应输赢
         /// </summary>
